The vendor import only recognises an existing vendor when its company name matches the imported text character for character. A difference in capitals or spacing makes a stored vendor look new, so the user is asked to create a duplicate.

Matching should ignore case and spacing, but prefer an identically spelled vendor. A stored vendor without a company code must not hide a same-named one that has a code.

The found and to-create counts should treat such spellings as one name and leave out rows with no vendor name, which should not be classified. Imported spellings stay as they are.

The conversion step decides, for each imported row, whether the vendor already exists. It does this with a predicate that tests pVendor.Company == aNewConvert.Description.Trim(), passed to mVendor.Find. That is plain string equality. Only the outer blanks of the imported text are forgiven; everything else, including trailing blanks in the stored Company, has to agree exactly.

Import files are typically put together by hand or exported from another system, so capitals and doubled spaces vary freely. When the equality test fails, the row goes to the branch that sets ConfirmCreate to true. The wizard then offers to create a vendor that is already on record. Since avoiding that is the purpose of the lookup, the comparison is too strict for its job.

There is a second, quieter way to reach the create branch. Find returns the first vendor with the name, and only then is CompanyCode checked for null. If the first one has no code and a later one of the same name does, the later one is never considered. The row is marked for creation although a usable vendor exists.

The counts suffer as well. vendorNamesFound and vendorNamesToCreate are kept distinct with Contains on the raw Description, so two spellings of one name count twice. The lookup also runs for rows whose Description is blank, which are not added to mConvertData. A blank name therefore normally lands in the to-create list and raises that count by one for a record that is thrown away.

Take a stored vendor "Garden Tools" that has a company code, and three rows reading "Garden Tools", "GARDEN TOOLS" and "Garden  Tools" with two spaces. Today the first row is found and the other two are marked for creation, so the boxes show 1 found and 2 to create. With the new comparison all three rows take the stored VendorCode, ConfirmCreate is false on each, and the boxes show 1 and 0.

Now take rows "Oak Desks", "oak desks" and one with a blank Description, with nothing similar stored. Today three entries go into vendorNamesToCreate: both spellings and the blank. Under the new lines only "Oak Desks" goes in, so the count is 1. Both named rows still get ConfirmCreate set to true, because the flag belongs to the row and not to the name.

The core of the solution is one definition of the comparable form of a name: split on white space, join with single spaces, upper-case with the invariant culture. NormalizeVendorName does this for stored names, imported names and the distinct counting alike, so the three cannot drift apart. I use invariant casing because the outcome of an import should not depend on the regional settings of the machine running it.

The smallest alternative is to keep the predicate and compare normalized strings inside it. That would split and join every stored name again for every row, which is wasteful with a long vendor list and a long file. Since all vendors are already loaded before the loop, I build a dictionary from them once, and each row then costs one key computation and one lookup.

A looser comparison raises the question of which vendor wins when several share a key. If both "Garden Tools" and "GARDEN TOOLS" are stored, somebody may have meant them to be different, and today's exact match picks the right one. So the index keeps a list per key. FindVendorMatch looks for the identical spelling first and falls back to the first vendor in loaded order only when there is none. A row that is found today therefore still gets the same vendor.

Vendors with a null CompanyCode are left out when the index is built. That keeps the present rule that such a vendor does not count as found, and it also stops one from standing in front of a coded vendor with the same name. After that, a non-null match is enough to mean found, and the separate foundVendor flag has no further use.

Rows without a name are left alone: an empty key skips the rest of the iteration, and nothing follows the lookup in the loop body. A null Description takes the same path. At present it throws inside the predicate as soon as there is a vendor to test, and the empty catch swallows that; with no vendors loaded the predicate never runs and the nameless row is marked for creation. Skipping it in both situations is more consistent. Punctuation and abbreviations such as "Ltd" against "Limited" stay significant, because guessing there could tie a row to the wrong vendor.

For the counts, a single set of seen keys serves both lists. Whether a name is found depends only on whether its key is in the index, so one key can never be found on one row and new on another. The key is recorded at the end of the try block, which keeps the existing rule that a row failing with an exception is counted in neither list. The lists still hold the imported Description, taken from the first row with that name.

Two things still need checking. The lists now hold one spelling per name, so any other code that searches them for a row's exact text would miss the variants; they probably serve only the counts, but that should be confirmed. Repeated new names also still yield several rows marked for creation, exactly as identical names do now, and whether the creation step copes with that is a separate question I leave alone. The comments that describe exact equality, a list scan per row and a lookup for every row would become false, so they change along with the code.

A test should pin down the two examples above with their counts, and also check that the Description on a matched record keeps its imported spelling. It should cover an exact spelling winning over a looser one that loads earlier, and a vendor without a code followed by a coded one of the same name, which must be found. A blank Description must leave both counts untouched, and a name that differs by a real letter must still be marked for creation.

@@ -3,7 +3,8 @@
  * mapping row (grid column, field editor, label) for each imported column, and pre-selects field
  * names when the first imported row holds known header text. It then turns every data row into a
  * cDataImportVendor using the user's column-to-field choices, and marks each record as matched to
- * an existing vendor or needing creation. The steps share form state: mImportData is the input,
+ * an existing vendor or needing creation. Vendor names are compared without regard to case or
+ * spacing. The steps share form state: mImportData is the input,
  * mHeaderRow is set by CheckFirstRow and read by CreateConvertTable, mConvertData feeds
  * LoadConfirmTable, and mConfirmData is read by ProcessImportItems, so they must run in that
  * order.
@@ -603,7 +604,9 @@
         /// <summary>
         /// Builds mConvertData, one cDataImportVendor per imported data row. Each field is filled
         /// from the column the user mapped to it, and the record is classified against the vendors
-        /// already stored. It loads every vendor into memory once and scans that list for each row.
+        /// already stored. It loads every vendor into memory once and indexes them by normalized
+        /// company name, so a difference in case or spacing does not make a stored vendor look new.
+        /// Rows without a vendor name are not classified and not counted.
         /// It collects distinct vendor names in two lists, those found and those to create, and
         /// shows their counts in the two text boxes. It needs mImportData and the mapping editors
         /// to be set up first. It runs on the UI thread and shows panelProcessing while it works.
@@ -624,9 +627,14 @@
             //
             mVendor = new EntityList<Vendor>();
             // Every vendor is loaded up front, so the lookup for each row below is an in-memory
-            // search and not a database query. This keeps the cost at one fetch plus one list scan
-            // per row.
+            // search and not a database query. This keeps the cost at one fetch plus one index
+            // lookup per row.
             mVendor.ReplaceRange(cVendor.getAll(mPersMgr));
+            Dictionary<string, List<Vendor>> vendorIndex = BuildVendorIndex();
+
+            // Normalized names already counted. A name is either found or to be created on all of
+            // its rows, so one set serves both lists below.
+            Dictionary<string, bool> seenVendorNames = new Dictionary<string, bool>();
 
             // Both name lists are recreated on every run, so the counts shown reflect only the
             // current conversion.
@@ -782,7 +790,7 @@
 
                 // Only records with a non-empty Description are added to mConvertData, so only
                 // these reach the convert grid and, later, LoadConfirmTable. The vendor lookup
-                // below still runs for every row.
+                // below skips rows without a vendor name.
                 if (aNewConvert.Description != "")
                 {
                     mConvertData.Add(aNewConvert);
@@ -794,52 +802,40 @@
                 // not counted in either list.
                 try
                 {
-                    bool foundVendor = false;
-                    // The match is exact string equality between the vendor's Company and the
-                    // record's trimmed Description, so differences in case or inner spacing count
-                    // as different vendors.
-                    Predicate<Vendor> findVendor = delegate(Vendor pVendor)
-                    {
-                        if (pVendor.Company == aNewConvert.Description.Trim())
-                            return true;
-                        else
-                            return false;
-                    };
-                    // mVendor holds the in-memory snapshot loaded above. Vendors created later in
+                    // The key ignores case and spacing, so "GARDEN  tools" and "Garden Tools" name
+                    // the same vendor. The record itself keeps the imported spelling.
+                    string nameKey = NormalizeVendorName(aNewConvert.Description);
+                    // A row without a vendor name can be neither found nor created.
+                    if (nameKey.Length == 0)
+                        continue;
+
+                    // The index is built from the snapshot loaded above. Vendors created later in
                     // the wizard are not in it until this method runs again.
-                    Vendor match = mVendor.Find(findVendor);
+                    Vendor match = FindVendorMatch(vendorIndex, nameKey, aNewConvert.Description);
                     if (match != null)
                     {
-                        // A company-name match alone does not count. If the matched vendor has a
-                        // null CompanyCode, foundVendor stays false and the row falls through
-                        // to the create branch below.
-                        if (match.CompanyCode != null)
-                        {
-                            foundVendor = true;
-                            // The existing vendor's code is copied onto the record and creation is
-                            // turned off, so this row will not appear in the confirm list.
-                            aNewConvert.VendorCode = match.VendorCode;
-                            aNewConvert.ConfirmCreate = false;
-                            // The name lists hold distinct names, not rows. For example, three
-                            // rows whose Description is "Acme" and which match a vendor add one
-                            // entry, and the found count shows 1.
-                            if (!vendorNamesFound.Contains(aNewConvert.Description))
-                                vendorNamesFound.Add(aNewConvert.Description);
-                        }
+                        // The existing vendor's code is copied onto the record and creation is
+                        // turned off, so this row will not appear in the confirm list.
+                        aNewConvert.VendorCode = match.VendorCode;
+                        aNewConvert.ConfirmCreate = false;
+                        // The name lists hold distinct names, not rows. Several rows that name the
+                        // same vendor add one entry, in the spelling of the first of them.
+                        if (!seenVendorNames.ContainsKey(nameKey))
+                            vendorNamesFound.Add(aNewConvert.Description);
                     }
-                    // Reached when no vendor has this company name, or when the match has a null
-                    // CompanyCode. In both cases the record is marked for creation.
-                    if (!foundVendor)
+                    // Reached when no vendor with a CompanyCode has this company name.
+                    else
                     {
                         // Duplicates are skipped here too, so the to-create count is the number of
                         // distinct new vendor names.
-                        if (!vendorNamesToCreate.Contains(aNewConvert.Description))
+                        if (!seenVendorNames.ContainsKey(nameKey))
                             vendorNamesToCreate.Add(aNewConvert.Description);
 
                         // ConfirmCreate is the flag LoadConfirmTable filters on to build the
                         // confirmation list.
                         aNewConvert.ConfirmCreate = true;
                     }
+                    seenVendorNames[nameKey] = true;
                 }
                 catch
                 {
@@ -860,6 +856,64 @@
             // trace output.
             IdeaBlade.Util.TraceFns.WriteLineIf(true, "Create Convert Table Time: " + Helper_Classes.cConvert.ToTimeDuration(DateTime.Now.Subtract(tempStarted)));
 
+        }
+
+        /// <summary>
+        /// Returns the form of a vendor name used for comparison: upper case, no outer white space,
+        /// and single spaces between words. A null or blank name gives an empty string.
+        /// </summary>
+        private static string NormalizeVendorName(string name)
+        {
+            if (name == null)
+                return string.Empty;
+            // A null separator array splits on any white space.
+            string[] words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Groups the vendors in mVendor by normalized company name, in loaded order. Vendors with
+        /// a null CompanyCode do not count as existing, so they are left out and cannot hide
+        /// another vendor of the same name. Vendors without a name are left out too.
+        /// </summary>
+        private Dictionary<string, List<Vendor>> BuildVendorIndex()
+        {
+            Dictionary<string, List<Vendor>> index = new Dictionary<string, List<Vendor>>();
+            foreach (Vendor aVendor in mVendor)
+            {
+                string nameKey = NormalizeVendorName(aVendor.Company);
+                if (aVendor.CompanyCode == null || nameKey.Length == 0)
+                    continue;
+
+                List<Vendor> sameName;
+                if (!index.TryGetValue(nameKey, out sameName))
+                {
+                    sameName = new List<Vendor>();
+                    index.Add(nameKey, sameName);
+                }
+                sameName.Add(aVendor);
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the stored vendor for an imported name, or null when there is none. A vendor
+        /// spelled exactly like the trimmed description wins over one that differs in case or
+        /// spacing; otherwise the first vendor loaded under the key is taken.
+        /// </summary>
+        private static Vendor FindVendorMatch(Dictionary<string, List<Vendor>> index, string nameKey, string description)
+        {
+            List<Vendor> sameName;
+            if (!index.TryGetValue(nameKey, out sameName))
+                return null;
+
+            string exactName = description.Trim();
+            foreach (Vendor aVendor in sameName)
+            {
+                if (aVendor.Company == exactName)
+                    return aVendor;
+            }
+            return sameName[0];
         }
 
         /// <summary>
